In the lineup window, clicking a hero whose Category is already taken by a fighting hero only shows a tip and stops. To exchange the two, the player has to find and remove the old hero first and then click the new one, which may land in a different slot.

Offer the exchange right there: ask whether to replace the fighting hero, and on yes put the new hero in exactly the same slot. Cancelling must change nothing. This should also work when every slot is filled. The rule that two heroes of one Category never fight together stays.

The rule I am working around sits in the second half of OnItemClick. Once the clicked hero turns out not to be fighting, a loop goes over _fightingList, resolves each filled slot with GetRoleByUuid and compares its Category with that of the clicked role. On a match it shows the tip "已经有另一个 {0} 上阵了" with a single "关闭" button and returns. The rule itself is right, but the player is told what is in the way and given no means to act on it.

The missing piece is small, because the loop has already found everything an exchange needs. It knows the index of the slot and the UUID in it, and it drops both on return. What the player most likely wants when clicking a second hero of the same Category is to use that one instead, so the refusal is the natural place to put the question.

Doing it by hand today is more than an extra click. Removing a fighting hero writes string.Empty into its slot, and a new hero goes into the first empty slot, as the comment beside the slot variable says. Take slots ["", B, C] and a hero D that shares B's Category. Clicking D now shows the tip and leaves the list alone. Removing B gives ["", "", C], and clicking D then gives [D, "", C], so D stands in the first position and not in B's.

With the new lines the same click on D calls FindSameCategory, which skips the empty first slot and returns B. The player is asked whether to replace, and on yes SwapFighting looks up B's index, which is 1, and writes D there. The result is ["", D, C]. On cancel the list is still ["", B, C], because nothing is written before the answer arrives.

The order of the checks matters too. At present the filled slots are counted first, and the return just above the Category loop is presumably the exit for a full lineup. With [A, B, C] all filled, a click on D would then stop there and never reach the Category comparison. An exchange needs no empty slot, so I look for the same Category before counting. A full lineup with a conflict therefore gets the question, and the result is [A, D, C].

I considered swapping at once without asking, which would need no remembered state. I decided against it because the click would silently push out a hero who may well be on another page, and the present behaviour at this point is to stop and inform. A question keeps that information and adds the choice. It reuses the old wording and extends it with "，是否替换".

ShowSelectTips takes a callback with a bool answer, and I believe it is used that way already for confirming a short lineup. I pass a method of the same shape and do not capture anything in a lambda, so I need no assumption about the delegate type. The price is three fields, _swapItem, _swapRole and _swapUuid, which hold the pending exchange. They are overwritten by each new question, so leftover values from a cancelled one do no harm.

I store the UUID of the fighting hero and not its slot number. The tip probably blocks the window behind it, but I would like the callback to be right even if it does not. IndexOf on the UUID gives the slot as it is at the moment of the answer. If that hero has left the lineup in the meantime the index is negative and the method returns without touching anything. A callback that fires twice ends the same way, since the first run has already replaced the UUID.

The page markers need the same care as the list. _chosenList maps a UUID to the marker on a page item, and the comment in OnIconClick states that the marker exists only if the hero has been shown on a page. The hero being replaced can easily be one that has not been shown, so indexing the dictionary directly, as the removal branch of OnItemClick does, would throw in an exchange. The guarded version from OnIconClick is the one to follow.

So I move that guarded removal into RemoveChosenIcon and let all three paths use it: clicking a fighting hero on a page, clicking a bottom icon, and the exchange. For the first two the effect is what it is now, because the marker is destroyed and its entry dropped whenever there is one. The slot clearing stays where it is in both handlers, since an exchange must fill the slot and not empty it.

Adding the marker gets its own method as well, because the ordinary add and the exchange both need it. Here the delay of the question brings one real difference: the clicked item may have been reused for another hero by the time the answer comes. AddChosenIcon compares the Uuid on the item's HeroIcon with the role and leaves the item alone if they differ. In that case the marker should appear when the hero's page is filled again, which I expect the page callback to handle. In the ordinary add the item has just been clicked for that very role, so the comparison passes and the marker is placed at (2, 0, 0) as before.

After the exchange I call SetFightingIcon with the list, as the other handlers do, so the bottom icons and the hints follow the new lineup. I also play the role sound of the incoming hero, matching a normal add. That happens only after a yes, so cancelling is silent on our side. Nothing is sent to the server at this point; the exchange only changes the local list, just as adding and removing do.

What a player notices is limited to the conflict case: a question with "好的" and "取消" replaces the plain tip, and it appears for a full lineup too. A hero with no Category conflict still goes through the count and into the first empty slot. The class gains only private members, and the code elsewhere that fetches the FightingController under the name "FightingWin" is unaffected.

A test should pin the slot: from ["", B, C], accepting D gives ["", D, C] and never [D, "", C]. It should check that cancelling leaves both list and markers as they were, that a full [A, B, C] can be exchanged, and that replacing a hero without an entry in _chosenList does not throw. One more case is worth having, where B leaves the lineup before the answer, and the accepted question must then do nothing.

@@ -43,6 +43,14 @@
 	/// </summary>
 	private List<string> _fightingList;                     // 出战英雄UUID
 	private GameObject _buttonOk;                           // 确定按钮
+
+	/// <summary>
+	/// Swap waiting for the player's answer: the clicked page item, its hero, and the UUID of the
+	/// fighting hero it would replace.
+	/// </summary>
+	private GameObject _swapItem;
+	private DataRole _swapRole;
+	private string _swapUuid;
 
 	/// <summary>
 	/// Items per page; used both for paging and for the index of each item on a page.
@@ -220,8 +228,7 @@
 		if(_fightingList.Contains(role.Uuid) == true)	// 卸下当前英雄
 		{
 			SoundManager.GetInstance().PlaySound("CSSound/Other/icon-in.mp3", false);
-			NGUITools.Destroy(_chosenList[role.Uuid]);
-			_chosenList.Remove(role.Uuid);
+			RemoveChosenIcon(role.Uuid);
 			
 			_fightingList[_fightingList.IndexOf(role.Uuid)] = string.Empty;
 			
@@ -229,6 +236,18 @@
 		} 
 		else 
 		{
+			// Two heroes of the same Category cannot fight together, so the clicked one can only
+			// take the other's slot. Checked before counting, because a swap needs no empty slot.
+			DataRole rival = FindSameCategory(role);
+			if(rival != null)
+			{
+				_swapItem = item;
+				_swapRole = role;
+				_swapUuid = rival.Uuid;
+				TipsUtils.ShowSelectTips(string.Format("已经有另一个 {0} 上阵了，是否替换", role.Name), SwapFighting, "好的", "取消");
+				return;
+			}
+
 			int count = 0;
 			for(int i = 0; i < _fightingList.Count; i++) 
 			{
@@ -246,25 +265,9 @@
 				return;
 			}
 			
-			for(int i = 0; i < _fightingList.Count; i++) // 判断是否已经有英雄在出战队列中
-			{
-				if(_fightingList[i] != string.Empty) 
-				{
-					// Two heroes of the same Category cannot fight together, so a match in any
-					// filled slot stops the add.
-					if(GameData.MY_ROLE_DATA.GetRoleByUuid(_fightingList[i]).Category == role.Category)
-					{
-						TipsUtils.ShowTextTips(string.Format("已经有另一个 {0} 上阵了", role.Name), null, "关闭");
-						return;
-					}
-				}
-			}
-
 			SoundManager.GetInstance().LoadAndPlayRoleSounds(role.Asset);
 			
-			GameObject g = NGUITools.AddChild(item, _chosenIcon);
-			g.transform.localPosition = new Vector3(2, 0, 0);
-			_chosenList.Add(role.Uuid, g);
+			AddChosenIcon(item, role);
 			
 			int slot;
 			// The hero goes into the first empty slot, e.g. slots [A, "", C] become [A, new, C].
@@ -287,6 +290,78 @@
 	}
 
 	/// <summary>
+	/// Returns the fighting hero that shares the given hero's Category, or null if there is none.
+	/// </summary>
+	private DataRole FindSameCategory(DataRole role)
+	{
+		for(int i = 0; i < _fightingList.Count; i++)
+		{
+			if(_fightingList[i] != string.Empty)
+			{
+				DataRole fighting = GameData.MY_ROLE_DATA.GetRoleByUuid(_fightingList[i]);
+				if(fighting.Category == role.Category)
+				{
+					return fighting;
+				}
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Select-tip callback for a swap. The new hero takes over the slot of the one it replaces, so
+	/// all other slots keep their heroes. A false isOK is the cancel choice and does nothing.
+	/// </summary>
+	private void SwapFighting(bool isOK)
+	{
+		// Negative if the hero to replace has left the lineup since the question was asked.
+		int slot = _fightingList.IndexOf(_swapUuid);
+		if(false == isOK || slot < 0)
+		{
+			return ;
+		}
+
+		SoundManager.GetInstance().LoadAndPlayRoleSounds(_swapRole.Asset);
+
+		RemoveChosenIcon(_swapUuid);
+		AddChosenIcon(_swapItem, _swapRole);
+		_fightingList[slot] = _swapRole.Uuid;
+
+		SetFightingIcon(_fightingList);
+	}
+
+	/// <summary>
+	/// Puts the "chosen" marker on a page item. An item already reused for another hero is left
+	/// alone; updatePage adds the marker when the hero is shown again.
+	/// </summary>
+	private void AddChosenIcon(GameObject item, DataRole role)
+	{
+		HeroIcon icon = item.GetComponent<HeroIcon>();
+		if(icon != null && icon.Role.Uuid != role.Uuid)
+		{
+			return;
+		}
+
+		GameObject g = NGUITools.AddChild(item, _chosenIcon);
+		g.transform.localPosition = new Vector3(2, 0, 0);
+		_chosenList.Add(role.Uuid, g);
+	}
+
+	/// <summary>
+	/// The hero's page marker exists only if the hero has been shown on a page, so it is checked
+	/// before it is destroyed.
+	/// </summary>
+	private void RemoveChosenIcon(string uuid)
+	{
+		if(_chosenList.ContainsKey(uuid))
+		{
+			NGUITools.Destroy(_chosenList[uuid]);
+			_chosenList.Remove(uuid);
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds each bottom slot icon from its UUID, then the hints, because the lineup count
 	/// changes which hints are lit.
 	/// </summary>
@@ -312,13 +387,7 @@
 
 		if(_fightingList.Contains(role.Uuid)) 
 		{
-			// The hero's page marker exists only if the hero has been shown on a page, so it is
-			// checked before it is destroyed.
-			if(_chosenList.ContainsKey(role.Uuid)) 
-			{
-				NGUITools.Destroy(_chosenList[role.Uuid]);
-				_chosenList.Remove(role.Uuid);
-			}
+			RemoveChosenIcon(role.Uuid);
 
 			_fightingList[_fightingList.IndexOf(role.Uuid)] = string.Empty;
 
